The pause tests pack several unrelated facts into one tuple comparison, such as time scale together with whether control is allowed, or the two screens' active flags. When one of these fails, the report shows two tuples and leaves the reader to work out which value broke. The quit-confirmation test also checks only time scale when it claims the game is "still paused". Each condition should be asserted separately, and "paused" should mean the same thing in every test.

Today the first test checks the paused and resumed states by comparing a tuple of two expected values with a tuple of `Time.timeScale` and `CustomInput.CanControl()`. The second test does the same with `(menu.activeSelf, quit.activeSelf)`. The idiom is compact, but it hides which part failed. Suppose pausing sets the time scale to 0 but forgets to take control away. The first check then reports that it expected `(0, False)` and got `(0, True)`. The reader has to compare the tuples by position and remember that the second slot is control. The tuple also mixes a float with a bool in one equality, which reads more like a trick than an assertion.

The second test has a related gap. After Cancel on the quit confirmation, its comment says the game is "still paused". The assertion only checks `Time.timeScale` against 0. The first test treats paused as both time scale 0 and no control, so the two tests disagree on what paused means.

I want one definition of each state, used wherever a test asserts it. Two small private helpers on the test class fit this. `AssertPaused` checks a time scale of 0 and that control is refused. `AssertRunning` checks a time scale of 1 and that control is allowed. Each fact gets its own xunit assertion, so a failure points at one line. In the example above, the `Assert.False` on `CanControl()` fails inside `AssertPaused`, and the message shows that one boolean alone. I considered only splitting the tuples in place. That would still leave the pause definition duplicated, and the second test would still be weaker than the first. Helpers keep the tests short and make the meaning of the state explicit.

For the active flags in the second test, plain `Assert.True(menu.activeSelf)` and `Assert.False(quit.activeSelf)` fit better. They match how the rest of the file already checks `activeSelf`, and a failure says which screen has the wrong state. The time-scale check there becomes `AssertPaused()`. This sharpens the test: it now also requires that control stays disabled once the confirmation closes and the pause menu is back. The pause menu is open and time is stopped at that point, so control is probably refused just as in the first test. That is the behaviour the comment already promises.

Nothing is loosened. Every value compared before is still compared with the same expected value. The check after returning to the main menu keeps its lone `Time.timeScale` assertion, because whether control is allowed in the main menu is a different question. The comment about ResumeButton and the selected-object check stay as they are. The helpers are static and read only global state, so calling them between taps changes no frames.

@@ -16,6 +16,20 @@
 {
     public class PauseTests : GameTest
     {
+        // Paused means time is stopped and the player cannot act.
+        private static void AssertPaused()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(CustomInput.CanControl());
+        }
+
+        // Running means normal time and control handed back to the player.
+        private static void AssertRunning()
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(CustomInput.CanControl());
+        }
+
         [Fact]
         public void CancelPausesAndMainMenuButtonLeavesTheLevel()
         {
@@ -29,10 +43,10 @@
             // Frames still run while time scale is 0, so a second tap can close the menu.
             Tap("Cancel");
             Assert.True(menu.activeSelf);
-            Assert.Equal((0f, false), (Time.timeScale, CustomInput.CanControl()));
+            AssertPaused();
             Tap("Cancel");
             Assert.False(menu.activeSelf);
-            Assert.Equal((1f, true), (Time.timeScale, CustomInput.CanControl()));
+            AssertRunning();
 
             Tap("Cancel");
             Find<HUD>().GetComponent<ButtonLogic>().GoToMainMenu();
@@ -69,8 +83,9 @@
             Tap("Cancel");
             // Cancel on the quit confirmation returns to the pause menu, still paused, with
             // ResumeButton selected.
-            Assert.Equal((true, false), (menu.activeSelf, quit.activeSelf));
-            Assert.Equal(0f, Time.timeScale);
+            Assert.True(menu.activeSelf);
+            Assert.False(quit.activeSelf);
+            AssertPaused();
             Assert.Equal("ResumeButton", Find<EventSystem>().currentSelectedGameObject.name);
         }
 
